The presenter subscribes to notification changes in its constructor, but its show and dismiss callbacks can only be assigned afterwards. A matching change that arrives in between fails with a NullReferenceException, and the notification is never presented.

Changes that arrive while their callback is unassigned should be kept, then passed on in arrival order as soon as that callback is assigned. If a notification is removed before it was ever passed to the show callback, neither callback should hear about it. Disposing must discard whatever is still waiting. With both callbacks assigned, behaviour stays as it is.

The constructor calls Subscribe on NotificationChanges, and both callbacks are plain auto-properties that a caller can only set once the constructor has returned. The comment above Subscribe admits the gap: notifications can arrive as soon as that line runs, so callers are asked to assign both callbacks right after construction. OnShowFeedFmMessage and OnDismissFeedFmMessage then call Invoke with no fallback, so an early change ends in a NullReferenceException.

That advice cannot fully close the gap. If the stream replays existing items during Subscribe, which I would have to check in the service, an Add arrives while the constructor is still running, and no caller can be quick enough. Even without replay, the show callback is set before the dismiss callback or the other way round, so there is always a moment when only one of them is ready.

Skipping the call when the callback is null would stop the exception but still lose the notification, and the user would never see it. Moving the subscription into a separate start method would be cleaner on paper, but every existing caller would have to call it, and one that did not would silently receive nothing. Keeping the Ids until a callback exists leaves the constructor and both public properties usable exactly as they are now.

I keep two lists, pendingShowIds and pendingDismissIds, and give each property a backing field. Each message method adds its Id to its list and then calls DeliverPending with the current callback. Each setter stores the new value and calls DeliverPending too. With a null callback the loop does not run and the Ids stay where they are; otherwise it empties the list from the front. Using the same route for waiting and fresh Ids means that a fresh one cannot overtake an older one. The lists are field initialisers, so they exist before the constructor body subscribes.

Take an Add with Id "a" while the show callback is unassigned. Under the present lines, Invoke on the null property throws and "a" is gone. Under the new lines, "a" sits in pendingShowIds, and assigning a handler calls that handler once with "a" before the assignment returns. If the handler is already set, "a" enters the list and leaves it again within the same call, so the handler still runs synchronously with the same argument.

A Remove needs more care than an Add. Suppose "a" and "b" are added and "a" is removed, all before any callback is set. Replaying everything literally would show a notification that no longer exists, so OnDismissFeedFmMessage first tries to take the Id out of pendingShowIds and returns if it was there. Assigning both callbacks then yields one show call with "b" and no dismiss call. If "a" has already been shown and only the dismiss callback is missing, its Id waits in pendingDismissIds instead. This relies on an Id not being reused for a later notification, which the parameter name guid makes probable.

DeliverPending takes one Id at a time and removes it before invoking the callback, because a handler may itself cause another change. If the handler for "a" leads to the removal of a waiting "b", "b" is still in pendingShowIds and is dropped correctly, whereas a copied snapshot would show it after its dismissal. If a handler throws, the exception propagates as it does now, and the Ids behind it remain queued for the next delivery.

Dispose sets both properties to null, which now goes through the setters and delivers nothing. I clear the two lists after the subscription has been disposed, so a callback assigned to a disposed presenter does not receive old Ids. There are two consequences to accept. A setter can now call its handler immediately, so a caller should assign it only when it is ready to present. The lists are also unsynchronised, so I am assuming that assignments and notifications share a thread, probably the UI thread; that should be checked against the service.

A test should use a controllable stream and pin down that early Adds reach the show callback in order and only once, and that an Add followed by a Remove before assignment triggers neither callback. It should also cover a Remove that arrives after the show but before the dismiss callback is set, and an assignment after Dispose that delivers nothing. One further case with both callbacks set from the start should confirm that each change still leads to one immediate call.

@@ -2,10 +2,12 @@
  * Turns the notification service's change stream into two Feed.fm callbacks. The subscription
  * starts in the constructor and keeps only Add and Remove changes that carry
  * FeedFmNotificationData. It passes just the notification Id to the show or dismiss callback.
- * Dispose clears both callbacks and ends the subscription.
+ * An Id that arrives while its callback is unassigned waits until that callback is assigned.
+ * Dispose clears both callbacks, ends the subscription and discards any waiting Ids.
  */
 using Shire.Core.Services.InAppNotifications;
 using System;
+using System.Collections.Generic;
 
 namespace Wolf.Core.ViewModels.InWorkout.Notifications
 {
@@ -23,14 +25,37 @@
         /// </summary>
         private IDisposable postedNotificationsDispose;
 
-        public Action<string> OnShowFeedFmNotification { get; set; }
-        public Action<string> OnDismissFeedFmNotification { get; set; }
+        // Ids whose callback has not been called yet, oldest first.
+        private readonly List<string> pendingShowIds = new List<string>();
+        private readonly List<string> pendingDismissIds = new List<string>();
+        private Action<string> onShowFeedFmNotification;
+        private Action<string> onDismissFeedFmNotification;
+
+        public Action<string> OnShowFeedFmNotification
+        {
+            get => this.onShowFeedFmNotification;
+            set
+            {
+                this.onShowFeedFmNotification = value;
+                DeliverPending(this.pendingShowIds, value);
+            }
+        }
+
+        public Action<string> OnDismissFeedFmNotification
+        {
+            get => this.onDismissFeedFmNotification;
+            set
+            {
+                this.onDismissFeedFmNotification = value;
+                DeliverPending(this.pendingDismissIds, value);
+            }
+        }
 
         public FeedFmNotificationsPresenterModel(IInAppNotificationService inAppNotificationService)
         {
             this.notificationService = inAppNotificationService;
-            // Notifications can arrive as soon as this runs, so callers should assign both
-            // callbacks right after construction.
+            // Notifications can arrive as soon as this runs, before any callback is assigned;
+            // their Ids wait in the pending lists until then.
             this.postedNotificationsDispose = this.notificationService.NotificationChanges.Subscribe(this.OnNotification);
         }
 
@@ -53,15 +78,32 @@
 
         private void OnShowFeedFmMessage(string guid) 
         {
-            // Invoke is called without a null check, so the callback must be assigned before a
-            // matching Add arrives, or a NullReferenceException follows.
-            this.OnShowFeedFmNotification.Invoke(guid);
+            // Always goes through the list, so a new Id cannot overtake one that still waits.
+            this.pendingShowIds.Add(guid);
+            DeliverPending(this.pendingShowIds, this.OnShowFeedFmNotification);
         }
 
         private void OnDismissFeedFmMessage(string guid) 
         { 
-            // Same precondition for Remove changes: the dismiss callback must already be assigned.
-            this.OnDismissFeedFmNotification.Invoke(guid);
+            // An Id that was never passed to the show callback has nothing to dismiss.
+            if (this.pendingShowIds.Remove(guid))
+            {
+                return;
+            }
+
+            this.pendingDismissIds.Add(guid);
+            DeliverPending(this.pendingDismissIds, this.OnDismissFeedFmNotification);
+        }
+
+        private static void DeliverPending(List<string> pendingIds, Action<string> callback)
+        {
+            // Each Id is taken out before the call, because a callback may change the list.
+            while (callback != null && pendingIds.Count > 0)
+            {
+                string id = pendingIds[0];
+                pendingIds.RemoveAt(0);
+                callback.Invoke(id);
+            }
         }
 
         public bool AudioNotificationRunning() 
@@ -77,6 +119,8 @@
             this.OnDismissFeedFmNotification = null;
             this.postedNotificationsDispose?.Dispose();
             this.postedNotificationsDispose = null;
+            this.pendingShowIds.Clear();
+            this.pendingDismissIds.Clear();
         }
     }
 }
